The test for "Use resource calendar" checks a single recording, which starts inside Monday's working hours and ends inside Tuesday's. A recording that lies within one day, begins before opening, ends after closing, or starts once the day's hours are over is never checked, so a wrong total there would go unnoticed. Cover these situations too, each with its expected number of seconds, and keep the present check.

TickingTheResourceCalendarSetsALinesWorkingHoursToTheCalendarsHours fills one line from 20261214 at 900 to 20261215 at 1030, clicks useRscCbx and expects 16200.0 in U_WorkingHours. That total is 10800 seconds for Monday plus 5400 for Tuesday. The start falls after Monday's 08:00 opening and the end falls within Tuesday's hours, so the first and last days are each cut by the recording's own time. The test never asks what happens when the calendar has to cut the first day at its opening or the last day at its closing, and it never uses a recording that starts and ends on the same date.

Those are the places where an overlap calculation tends to go wrong. Take a recording on Monday from 700 to 1300. The calendar allows 08:00 to 12:00, so the right answer is 14400, while a calculation that forgot to limit a one-day recording would give 21600. Take another from Monday 1300 to Tuesday 1000. Monday contributes nothing and Tuesday contributes one hour, so the answer is 3600. If the empty Monday overlap were taken as 12:00 minus 13:00, it would count as minus 3600 and the total would fall to 0. With the present values, neither mistake would make the test fail.

I turn the fact into a theory whose parameters are the start, the end and the expected seconds. The calendar, the click and the check of rscUDS are the same for every case, so separate tests would only repeat that setup. Putting several lines on one form is the other option, but then the test would also depend on how the screen treats further lines, which is a different question. One line per case keeps each failure tied to one time range.

The database name becomes a parameter as well. The class gives each test a database of its own, and connections from an earlier case may still be open in the same process, so reusing one name could probably get in the way of making the database again. The existing case keeps sbo_test_manufacturingorder_cal and the same dates, times and 16200.0, so nothing that is checked today is lost. The remarks about the 09:00 start and the 10800 plus 5400 sum describe only that case, so they belong next to its data rather than in the shared body.

Besides the two recordings above, I want one from 1000 to 1100 on Monday, which lies wholly inside the calendar and must count in full as 3600. Together the four cases pin down cutting by the recording, cutting by the calendar, no cutting at all, and a day that adds nothing. I leave out a recording with no allowed time at all, because an expected zero could also be what an untouched line holds, so it would prove little without further setup.

@@ -43,11 +43,22 @@
             return application;
         }
 
-        [Fact]
-        public void TickingTheResourceCalendarSetsALinesWorkingHoursToTheCalendarsHours()
+        [Theory]
+        // Starts after Monday's 08:00 opening, so Monday counts only from 09:00 to 12:00, and
+        // Tuesday from 09:00 to 10:30: 3 h × 3600 = 10800 plus 1.5 h × 3600 = 5400.
+        [InlineData("sbo_test_manufacturingorder_cal", "20261214", "900", "20261215", "1030", 16200.0)]
+        // Starts before Monday's opening and ends after its closing: only 08:00 to 12:00 counts.
+        [InlineData("sbo_test_manufacturingorder_cal_day", "20261214", "700", "20261214", "1300", 14400.0)]
+        // Lies inside Monday's hours: the whole hour counts.
+        [InlineData("sbo_test_manufacturingorder_cal_inside", "20261214", "1000", "20261214", "1100", 3600.0)]
+        // Starts after Monday's closing: Monday adds nothing, Tuesday counts from 09:00 to 10:00.
+        [InlineData("sbo_test_manufacturingorder_cal_late", "20261214", "1300", "20261215", "1000", 3600.0)]
+        public void TickingTheResourceCalendarSetsALinesWorkingHoursToTheCalendarsHours(string database,
+            string startDate, string startTime, string endDate, string endTime, double expectedSeconds)
         {
-            // The Calendars tables are added so that a resource calendar can be saved.
-            FreshDatabase.Make("sbo_test_manufacturingorder_cal", "OperationTimeRecordings", "Calendars");
+            // Each case has a database of its own. The Calendars tables are added so that a
+            // resource calendar can be saved.
+            FreshDatabase.Make(database, "OperationTimeRecordings", "Calendars");
             // The calendar is tied to resource SAW, the same resource as the line below.
             var calendar = new ResourceCalendar(string.Empty);
             calendar.Code = "SAW";
@@ -71,20 +82,18 @@
             var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
             lines.InsertRecord(0);
             lines.SetValue("U_RscCode", 0, "SAW");
-            lines.SetValue("U_StartDate", 0, "20261214");
-            // The start is 09:00, after Monday's 08:00 opening, so Monday counts only from 09:00.
-            lines.SetValue("U_StartTime", 0, "900");
-            lines.SetValue("U_EndDate", 0, "20261215");
-            lines.SetValue("U_EndTime", 0, "1030");
+            lines.SetValue("U_StartDate", 0, startDate);
+            lines.SetValue("U_StartTime", 0, startTime);
+            lines.SetValue("U_EndDate", 0, endDate);
+            lines.SetValue("U_EndTime", 0, endTime);
             // The box is preset to N, so the click below ticks it.
             form.DataSources.UserDataSources.Item("rscUDS").Value = "N";
 
-            // Ticked: Monday 9:00-12:00 and Tuesday 9:00-10:30 of the calendar, in seconds.
+            // Ticked: the part of the line's start..end inside the calendar rows, in seconds.
             form.Items.Item("useRscCbx").Click();
             Assert.Equal("Y", form.DataSources.UserDataSources.Item("rscUDS").Value);
-            // 3 h × 3600 = 10800 for Monday, plus 1.5 h × 3600 = 5400 for Tuesday, gives 16200.
             // The time outside the calendar rows is not counted.
-            Assert.Equal(16200.0, double.Parse(lines.GetValue("U_WorkingHours", 0), CultureInfo.InvariantCulture));
+            Assert.Equal(expectedSeconds, double.Parse(lines.GetValue("U_WorkingHours", 0), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
